Converting an old protocol writes straight into the final file, dir\raport_Foton3.dsf3, from the first step. If a later stage fails (tree, measuring persons, meters, attachments), that file is left half filled under the name a user expects a finished protocol to have. An earlier good conversion under that name is also given up as soon as a new attempt starts. The final name should only ever hold a complete conversion. A failed conversion should leave behind whatever was there before and no partial file. A successful one should replace an earlier converted file. The returned path stays as it is.

Today `Convert` builds `nowyPlik` from the old file's name, and `Konwertuj` hands that same path to `new classProtokol(nowyPlik)`, then calls `CreateNew(true, false)`. Every stage after that writes into this one file: definitions, tree, measuring persons, meters, attachments. On success it calls `Close(true)`. On any exception the catch logs the message and, if the protocol reference is set, calls `Close(false)`. Neither path does anything about the file on disk. So whether the final name holds a usable protocol depends on how far the run got.

Take `C:\dane\raport.abc`. The target is `C:\dane\raport_Foton3.dsf3`. Suppose `ConvertTree` throws. The progress bar stops at 1 and the method returns false, so `Convert` returns null. But `raport_Foton3.dsf3` is already on disk, probably holding the new protocol's defaults and the copied definitions. The next time the user or the program looks at that directory, the file looks like a finished conversion. And because the name is fixed, an earlier successful conversion with the same name was handed over to `CreateNew` before anything was known about the new run.

The usual fix is to do the work under a different name and move the file into place only after everything succeeded. I build the protocol in a working file next to the target. Its name is the target's name with a `~` prefix, so `C:\dane\~raport_Foton3.dsf3`. It stays in the same directory, which keeps the final move on one volume. It also keeps the `.dsf3` extension, in case `classProtokol` cares about it, which it probably does. I do not put it in the system temp folder, because a move across volumes would be a copy and could fail halfway itself.

The path of the working file comes from a small helper so the rule lives in one place. `Konwertuj` computes it at the start and passes it to `classProtokol` instead of `nowyPlik`. Before `CreateNew` I delete any leftover working file from an interrupted earlier run, so creation always starts clean. If `CreateNew` returns false, I delete the working file too before returning false. The finally block still clears `Program.protokol` and `protocolFromFoton3` as it does now.

On success the order matters. After `Close(true)` I set both global references to null right away and only then move the working file to `nowyPlik`. The move can throw, for example if the target is held open elsewhere. That exception lands in the catch, and with the references already null the catch will not call `Close(false)` on a protocol that is already closed. It deletes the working file instead and returns false, and the target stays exactly as it was. For the move itself I use `File.Replace` when the target exists and `File.Move` otherwise. `File.Move` refuses to overwrite, and `File.Replace` swaps the file in without a window in which neither version exists. I pass null as the backup name, since keeping a backup is not part of the wish.

In the catch, after `Close(false)`, the working file is deleted. Deletion goes through a helper that checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A cleanup that cannot remove a locked leftover should not replace the real failure with a new exception. The next run tries to delete the leftover again anyway. I do not add logging for that; the existing `Logger.WriteError` line still reports the actual cause unchanged.

For the earlier example the new behaviour is this. `ConvertTree` throws, the catch closes the protocol with false and deletes `C:\dane\~raport_Foton3.dsf3`, and `Convert` returns null as before. `C:\dane\raport_Foton3.dsf3` is either absent or still the earlier good conversion. When all five stages succeed, the working file replaces or becomes `C:\dane\raport_Foton3.dsf3`, and `Convert` returns that path, exactly the string it returns today.

For callers nothing changes in shape. `MainForm` assigns the result of `Convert(plik)` back to `plik` and then opens it, and the import test compares the returned string. Both still get `dir\name_Foton3.dsf3` on success and null on failure. The caller-visible difference is only on disk: no partial file after a failure, and an earlier file is replaced only once a new one is complete. The progress steps, labels, `SetMaxValue(5)` and the log text stay as they are.

Some comments become incomplete. The header gets a sentence saying the protocol is built in a temporary file and moved into place after success. The note on `nowyPlik` in `Convert` now names the working file as well. The comment on the `CreateNew` failure branch now mentions deleting the working file. The comment before `Close(true)` now explains the early clearing of the references and the move.

A test should pin down three things. First, force a failure after the first stage and check that neither `name_Foton3.dsf3` nor `~name_Foton3.dsf3` exists, and that a pre-existing `name_Foton3.dsf3` keeps its bytes. Second, on success the returned path exists and the `~` file does not. Third, with a stale `~name_Foton3.dsf3` left behind before the run, conversion still succeeds.

@@ -4,6 +4,8 @@
  * its Start event, which closes the form when done. Konwertuj temporarily makes the new protocol
  * the global Program.protokol and creates it. It then copies definitions, tree, measuring persons,
  * meters and attachments in that order, advancing the progress bar one step per stage.
+ * The protocol is built in a temporary file beside the target and moved to its final name
+ * only after every stage succeeded, so a failed conversion leaves no partial protocol behind.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         /// </summary>
         public static string Convert(string plik)
         {
-            // For plik dir\raport.abc the new file is dir\raport_Foton3.dsf3.
+            // For plik dir\raport.abc the new file is dir\raport_Foton3.dsf3; it is written as
+            // dir\~raport_Foton3.dsf3 first and takes the final name only when conversion succeeds.
             string nowyPlik = Path.Combine(Path.GetDirectoryName(plik), Path.GetFileNameWithoutExtension(plik) + "_Foton3.dsf3");
             bool wynik = false;
             frmImportFromPEX frm = new frmImportFromPEX();
@@ -41,16 +44,22 @@
 
         private static bool Konwertuj(string plik, string nowyPlik, frmImportFromPEX frm)
         {
+            string plikTymczasowy = PlikTymczasowy(nowyPlik);
             ImporterDataFromOtherVersion stary = null;
             try
             {
                 stary = new ImporterDataFromOtherVersion(plik);
+                // pozostałość po przerwanej wcześniejszej konwersji
+                UsunPlik(plikTymczasowy);
                 // klasy protokołu pracują na Program.protokol, który przy imporcie nie jest otwarty
-                Program.protokol = ImportDataFromFoton2.protocolFromFoton3 = new classProtokol(nowyPlik);
-                // If creation fails, the method returns false and the finally block still clears
-                // the global protocol references.
+                Program.protokol = ImportDataFromFoton2.protocolFromFoton3 = new classProtokol(plikTymczasowy);
+                // If creation fails, the working file is deleted, the method returns false and the
+                // finally block still clears the global protocol references.
                 if (!ImportDataFromFoton2.protocolFromFoton3.CreateNew(true, false))
+                {
+                    UsunPlik(plikTymczasowy);
                     return false;
+                }
                 // There are five stages, each followed by SetValue with its ordinal, so the bar
                 // reaches 5 only when every stage completes.
                 frm.SetMaxValue(5);
@@ -73,8 +82,12 @@
                 ImporterDataFromOtherVersion.ConvertAttachments(stary);
                 frm.SetValue(5);
                 // Close(true) runs only after all stages succeed. Any exception goes to the catch
-                // instead, which logs the message and closes with false.
+                // instead, which logs the message, closes with false and deletes the working file.
                 ImportDataFromFoton2.protocolFromFoton3.Close(true);
+                // The protocol is closed now; clearing the references keeps the catch from closing
+                // it again if moving the finished file to its final name fails.
+                Program.protokol = ImportDataFromFoton2.protocolFromFoton3 = null;
+                PrzeniesNaMiejsce(plikTymczasowy, nowyPlik);
                 return true;
             }
             catch (Exception ex)
@@ -82,6 +95,7 @@
                 Logger.WriteError("classOldFotonProtocolConvert.Convert:" + ex.Message, true);
                 if (ImportDataFromFoton2.protocolFromFoton3 != null)
                     ImportDataFromFoton2.protocolFromFoton3.Close(false);
+                UsunPlik(plikTymczasowy);
                 return false;
             }
             finally
@@ -94,5 +108,39 @@
                     stary.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ścieżka pliku roboczego konwersji: dir\raport_Foton3.dsf3 -> dir\~raport_Foton3.dsf3
+        /// </summary>
+        private static string PlikTymczasowy(string nowyPlik)
+        {
+            return Path.Combine(Path.GetDirectoryName(nowyPlik), "~" + Path.GetFileName(nowyPlik));
+        }
+
+        /// <summary>
+        /// Nadaje gotowemu plikowi roboczemu nazwę docelową; wcześniejszy protokół o tej nazwie
+        /// zostaje zastąpiony dopiero teraz
+        /// </summary>
+        private static void PrzeniesNaMiejsce(string plikTymczasowy, string nowyPlik)
+        {
+            if (File.Exists(nowyPlik))
+                File.Replace(plikTymczasowy, nowyPlik, null);
+            else
+                File.Move(plikTymczasowy, nowyPlik);
+        }
+
+        /// <summary>
+        /// Usuwa plik roboczy; brak pliku albo jego blokada nie zastępuje właściwego błędu konwersji
+        /// </summary>
+        private static void UsunPlik(string sciezka)
+        {
+            try
+            {
+                if (File.Exists(sciezka))
+                    File.Delete(sciezka);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
